Monsters do not reliably stay stopped. A monster that is waiting for its prey to gain distance starts moving again in the middle of a freeze, and one whose chase is called off during a freeze sets off again on thawing. A second freeze is cut short by the first, a dying monster keeps its collider and pending actions, and a boss's old speed-up survives a freeze. The latest instruction should win: freezes run their full time, a stopped or dying monster stays put, a chase started during a freeze begins at the thaw, and a restarted chase recovers its speed and speeds a boss up once.

A monster can be brought to a halt in four ways: a freeze, the wait after a fireball hit, an explicit stop, and death. Today each keeps its own traces. The wait is a private bool in Monster, the freeze is nothing but a pending named invoke, a stop leaves no record, and death is a delayed Destroy. None of them knows about the others, so whichever timer or per-frame check fires last decides what the monster does, whatever the caller asked for last.

The clearest case is a freeze during the wait. DealWithFireballHit on a Large monster sets moving to false and waitingForDistance to true. Freeze calls StopWalking, switches the Animator off and disables the collider, but nothing there clears waitingForDistance. With a living prey, Update only returns early when the monster is neither moving nor waiting, so it carries on, and once dtp reaches distanceToKeep it sets moving back to true. The level sets distanceToKeep to 3. With the prey 1 tile ahead at the hit and 3 tiles ahead 0.2 s into the freeze, the monster glides forward in a rigid pose for the remaining 0.3 s.

The same flag undoes a plain stop. StopWalking in Monster calls the base method and stops all coroutines, yet leaves the wait in place, so the next Update with enough distance starts the monster walking again. A hit on a Large monster that is already standing still does it too, because the wait is set without asking whether the monster was walking at all.

Freezing twice is also wrong. Each Freeze queues its own Unfreeze after 0.5 s and never cancels an earlier one. Freezes at 0 and 0.3 s give thaws at 0.5 s and 0.8 s, so the second freeze lasts only 0.2 s, the thaw effect plays twice and StartChasing runs twice. Calling off the chase during a freeze fares no better: Unfreeze only checks for a dead Player, so a living prey gets its pursuer back. The boss has the opposite fault, since its StopChasing cancels every invoke, Unfreeze included, and leaves it standing with a disabled Animator.

The boss's speed-up has a timing problem of its own. StartChasing queues SpeedUp, Freeze leaves that one pending, AfterUnfreeze queues another, and the StartChasing that follows queues a third. With speedUpDelay at 5, a chase from 0 and a freeze at 4, the thaw comes at 4.5 and SpeedUp runs at 5 and then twice at 9.5. The boss therefore speeds up half a second after thawing, although AfterUnfreeze clearly means to give a fresh delay. With a dead prey the chase does not resume, but the extra SpeedUp is still queued.

I could patch each case with another bool or an extra CancelInvoke, but that is how these gaps arose. The states exclude one another and have a natural order, so I want one field in MonsterBase naming what holds the monster: nothing, waiting for distance, frozen, or dying. A weaker reason cannot replace a stronger one, and releasing a reason only works if it is the one in force. Freezing a waiting monster then ends the wait by construction, and Monster keeps waitingForDistance as a read-only view of that field.

I considered a full state machine with idle and chasing in it as well. I reject it because moving belongs to the walker, and other code probably sets it without going through StartChasing. A second record of whether the monster is walking could drift out of step with the first. The hold only says why it must stand still, and moving remains the authority on walking.

For a freeze, the first call takes the hold and does the visible work, while a repeated call only replaces the pending Unfreeze. The example above then has a single thaw at 0.8 s. Stopping during a freeze sets a note that Unfreeze reads after it has restored the Animator, the textures and the size, so the monster thaws and stands there. StartChasing during a freeze clears the note and returns, because running with a disabled Animator makes no sense; the chase begins at the thaw instead. If the prey is a dead Player by then, the existing check still prevents it.

One thing I deliberately leave alone is a freeze on a monster whose chase was stopped beforehand. Today the thaw starts it chasing, and some caller may depend on that. The note is only set while the freeze is in force, so the order stop then freeze gives the same result as now and only freeze then stop changes. Unfreeze is public as well, so a direct call without a prior freeze should still thaw and chase; the note defaults to false and is cleared after each reading.

Restart work belongs in a hook that runs only when a chase truly begins. If the boss kept overriding StartChasing, its extra line would run even when the base method returned early during a freeze. With the hook, the boss cancels any pending SpeedUp and queues one, and it drops the pending one when frozen. In the earlier example the only SpeedUp is then at 9.5 s, and none is queued when the chase does not resume.

Monster needs the same hook for RestoreSpeedModifier. StopWalking stops all coroutines, and at present only AfterUnfreeze starts that one again, so a monster that is stopped and then told to chase never regains its speed. Starting it from the hook covers both the thaw and a plain restart, and stopping it by name first prevents two copies from running together. The hook also cancels the delayed StopWalking that the animated stop queues 0.1 s ahead, which would otherwise halt a chase begun within that window.

Die in Monster hides the renderers, plays the effect and destroys the object after the particle duration, but in between the collider stays as it was and queued invokes still run. A pending Show can make the monster reappear and a pending Unfreeze can send it after the player. Taking the strongest hold, cancelling all invokes, stopping the walk and disabling the collider closes that window. The death effect now plays where the monster fell instead of travelling with it, and a second Die is ignored so the effect is not doubled.

For the boss, StopChasing has to stop cancelling Unfreeze while still cancelling SpeedUp, Show and AfterBirth as it does today, so I name those three. An inherited invoke queued by the walker itself would no longer be swept up; whether there is one still has to be checked. LevelScript calls StartChasing, StopChasing, StopWalking(true) and Die, and Player calls Freeze, and all of those signatures stay as they are.

Tests should pin the order of events more than the helpers. Freeze a waiting monster, move the prey 3 tiles off and check that it does not move before the thaw. Freeze at 0 and 0.3 s and check that it is still frozen at 0.6 s. Stop the chase during a freeze and check that the Animator comes back while the monster stands still, for both Monster and the boss. Start it again within the freeze and check that it runs afterwards. Finally, freeze a boss shortly before its speed-up and check that it stays Normal until a full speedUpDelay has passed since the thaw.

@@ -1,8 +1,10 @@
 /*
  * Monster behaviour built on a walker that moves over the level map. MonsterBase owns the shared
  * lifecycle: Awake hides the model and disables its collider, ShowBirth reveals it, Freeze
- * schedules Unfreeze half a second later, and Unfreeze restarts chasing unless the prey is a dead
- * Player. The size property sets both the scale and, through speedModifier, the speed. Monster
+ * schedules Unfreeze half a second later, and Unfreeze restarts chasing unless the chase was
+ * stopped during the freeze or the prey is a dead Player. The hold records what keeps a monster in
+ * place: a freeze outranks waiting for distance, and dying outranks both. The size property sets
+ * both the scale and, through speedModifier, the speed. Monster
  * follows its prey along recorded turning points, keeps a set tile distance, jumps or slides
  * obstacles, grows on puddles and is knocked back by fireballs. MonsterBoss chases by shortest
  * path, speeds up after a delay and dies on its first fireball hit.
@@ -33,6 +35,65 @@
 	/// </summary>
 	protected Lerper catchingBlendTreeLerper;
 	protected Lerper resizingLerper;
+	
+	/// <summary>
+	/// What keeps a monster in place, ordered from weakest to strongest. Only one reason applies at
+	/// a time, so a monster cannot be frozen and waiting for distance at once.
+	/// </summary>
+	protected enum HoldReason {
+		None,				// Nothing holds the monster: it walks, or it has simply been stopped
+		WaitingForDistance,	// Stands still until the prey has gained enough distance
+		Frozen,				// Between Freeze and Unfreeze
+		Dying				// Die was called, the object only waits for its destruction
+	}
+	
+	protected HoldReason hold { get; private set; }
+	
+	/// <summary>
+	/// True while frozen or dying, when nothing but Unfreeze may set the monster going again.
+	/// </summary>
+	protected bool immobilised {
+		get { return hold >= HoldReason.Frozen; }
+	}
+	
+	// How long a freeze lasts, counted from the latest call of Freeze
+	private const float FreezeSeconds = 0.5f;
+	
+	// Set when the chase is called off during a freeze, read and cleared by Unfreeze
+	private bool stayStoppedAfterFreeze;
+	
+	/// <summary>
+	/// A weaker reason never replaces a stronger one; for example, a frozen monster does not start
+	/// waiting for distance.
+	/// </summary>
+	protected void TakeHold(HoldReason reason) {
+		if (reason > hold) hold = reason;
+	}
+	
+	/// <summary>
+	/// Does nothing unless the given reason is the one in force.
+	/// </summary>
+	protected void ReleaseHold(HoldReason reason) {
+		if (hold == reason) hold = HoldReason.None;
+	}
+	
+	/// <summary>
+	/// Makes a frozen monster stay where it is after thawing. Has no effect outside a freeze.
+	/// </summary>
+	protected void CancelChaseAfterFreeze() {
+		if (hold == HoldReason.Frozen) stayStoppedAfterFreeze = true;
+	}
+	
+	/// <summary>
+	/// For subclasses whose death takes time: halts the monster for good, so that no pending invoke
+	/// reveals, thaws or restarts it and its collider touches nothing until it is destroyed.
+	/// </summary>
+	protected void BeginDying() {
+		TakeHold(HoldReason.Dying);
+		CancelInvoke();
+		StopWalking();
+		GetComponent<Collider>().enabled = false;
+	}
 	
 	public abstract IChasingStrategy GetChasingStrategy();
 	
@@ -81,24 +142,35 @@
 	/// <summary>
 	/// The Animator is disabled so the pose holds, and the collider is disabled until StartChasing
 	/// turns it back on. Unfreeze is invoked by name, so a CancelInvoke on this component also
-	/// cancels it.
+	/// cancels it. Freezing a frozen monster only restarts the time, and a dying one is left alone.
 	/// </summary>
 	public void Freeze() {
+		if (hold == HoldReason.Dying) return;
+		// Only the latest freeze may end in a thaw
+		CancelInvoke("Unfreeze");
+		Invoke("Unfreeze", FreezeSeconds);
+		if (hold == HoldReason.Frozen) return;
+		
+		TakeHold(HoldReason.Frozen);
 		FindObjectOfType<GameUI.MonsterAppearanceWavesScript>().HideWaves();
 		blinkingAnimatedTexture.StopAnimating();
 		monsterFreezeAnimatedTexture.AnimateTexture();
 		StopWalking();
 		GetComponent<Animator>().enabled = false;
-		Invoke ("Unfreeze", 0.5f);
 		GetComponent<Collider>().enabled = false;
+		AfterFreeze();
 	}
 	
 	/// <summary>
 	/// Resets the catch blend to 0 before the Animator is re-enabled. The unfreeze effect is
 	/// parented at the monster's origin and destroyed after one particle duration. The
 	/// AfterUnfreeze hook runs after size is reset to Normal but before the decision to chase.
+	/// A monster whose chase was stopped during the freeze thaws like any other but stays put.
 	/// </summary>
 	public void Unfreeze() {
+		if (hold == HoldReason.Dying) return;
+		CancelInvoke("Unfreeze");
+		ReleaseHold(HoldReason.Frozen);
 		catchingBlendTreeLerper.Stop();
 		GetComponent<Animator>().SetFloat("catch", 0);
 		monsterFreezeAnimatedTexture.StopAnimating();
@@ -114,6 +186,11 @@
 		AfterUnfreeze();
 		
 		
+		// Don't restart chasing in case it was called off during the freeze
+		bool stayStopped = stayStoppedAfterFreeze;
+		stayStoppedAfterFreeze = false;
+		if (stayStopped) return;
+		
 		// Don't restart chasing in case the game is over
 		Player preyPlayer = GetChasingStrategy().GetPrey() as Player;
 		// A prey that is not a Player leaves preyPlayer null, and then chasing always restarts.
@@ -136,13 +213,30 @@
 		foreach (Renderer r in rs) r.enabled = true;
 	}
 	
+	/// <summary>
+	/// During a freeze the chase is only noted and begins with the thaw; a dying monster ignores
+	/// the call. Work that belongs to a real start goes into AfterChaseStart, which is not reached
+	/// in either of these cases.
+	/// </summary>
 	public virtual void StartChasing() {
+		if (hold == HoldReason.Dying) return;
+		if (hold == HoldReason.Frozen) {
+			stayStoppedAfterFreeze = false;
+			return;
+		}
+		ReleaseHold(HoldReason.WaitingForDistance);
 		GetComponent<Collider>().enabled = true;
 		GetComponent<Animator>().SetTrigger("run");
 		GetChasingStrategy().Start();
-	}
-	
+		AfterChaseStart();
+	}
+	
+	/// <summary>
+	/// Also ends a wait for distance, and keeps a frozen monster from chasing once it thaws.
+	/// </summary>
 	public virtual void StopChasing() {
+		CancelChaseAfterFreeze();
+		ReleaseHold(HoldReason.WaitingForDistance);
 		GetChasingStrategy().Stop();
 	}
 	
@@ -182,7 +276,11 @@
 		AfterAwake();
 	}
 
+	// Runs once per freeze, not when a running freeze is prolonged
+	protected virtual void AfterFreeze() {}
 	protected virtual void AfterUnfreeze() {}
+	// Runs whenever a chase really begins, including the restart after a freeze
+	protected virtual void AfterChaseStart() {}
 	protected virtual void AfterAwake() {}
 	protected virtual void AfterBirth() {}
 	
@@ -245,13 +343,20 @@
 	
 	protected override void AfterAwake() {
 		base.AfterAwake();
-		// The coroutine is started by name. Freeze calls StopWalking, whose override stops all
-		// coroutines, so AfterUnfreeze has to start it again.
+		// The coroutine is started by name. StopWalking stops all coroutines, so AfterChaseStart
+		// has to start it again.
 		StartCoroutine("RestoreSpeedModifier");
 	}
 	
-	protected override void AfterUnfreeze() {
-		base.AfterUnfreeze();
+	/// <summary>
+	/// A delayed StopWalking left over from an animated stop would halt the new chase, so it is
+	/// cancelled. The coroutine may still be running from AfterAwake or an earlier chase and is
+	/// stopped first, so there is never more than one.
+	/// </summary>
+	protected override void AfterChaseStart() {
+		base.AfterChaseStart();
+		CancelInvoke("StopWalking");
+		StopCoroutine("RestoreSpeedModifier");
 		StartCoroutine("RestoreSpeedModifier");
 	}
 	
@@ -286,10 +391,13 @@
 	private TurningPointsChasingStrategy strategy;
 	
 	/// <summary>
-	/// Set by a fireball hit on a Large monster. While it holds, Update resumes movement once the
-	/// prey is at least distanceToKeep tiles ahead.
-	/// </summary>
-	private bool waitingForDistance;
+	/// Begins with a fireball hit on a walking Large monster. While it holds, Update resumes
+	/// movement once the prey is at least distanceToKeep tiles ahead. A freeze, a stop or death
+	/// ends it.
+	/// </summary>
+	private bool waitingForDistance {
+		get { return hold == HoldReason.WaitingForDistance; }
+	}
 	
 	public override IChasingStrategy GetChasingStrategy() {
 		return strategy;
@@ -320,16 +428,23 @@
 		StopCoroutine("ChaseWithDelay");
 	}
 	
+	/// <summary>
+	/// Ends a wait for distance too, otherwise Update would set the stopped monster going again.
+	/// </summary>
 	public override void StopWalking() {
 		base.StopWalking();
+		ReleaseHold(HoldReason.WaitingForDistance);
 		StopAllCoroutines();
 	}
 	
 	/// <summary>
 	/// In the animated path, coroutines stop at once and the parameterless StopWalking is invoked
-	/// 0.1 s later, so the "stop" animation starts before movement halts.
+	/// 0.1 s later, so the "stop" animation starts before movement halts. Unlike the parameterless
+	/// version, which Freeze itself uses, this one also keeps a frozen monster from chasing once it
+	/// thaws.
 	/// </summary>
 	public void StopWalking(bool animated) {
+		CancelChaseAfterFreeze();
 		if (!animated) {
 			StopWalking();
 			return;
@@ -385,10 +500,11 @@
 	/// </summary>
 	public void Update() {
 		if (prey == null || (prey as Player).dead) return;
+		if (immobilised) return;
 		if (!moving && !waitingForDistance) return;
 		int dtp = GetDistanceToPrey();
 		if (waitingForDistance && dtp >= distanceToKeep) {
-			waitingForDistance = false;
+			ReleaseHold(HoldReason.WaitingForDistance);
 			moving = true;
 		}
 		
@@ -500,8 +616,10 @@
 			// first so it restarts from the beginning.
 			size = MonsterSize.Normal;
 			speedModifier = 1;
+			// Only a walking monster waits, because the end of the wait makes it walk again. One
+			// that was already stopped stays stopped.
+			if (moving) TakeHold(HoldReason.WaitingForDistance);
 			moving = false;
-			waitingForDistance = true;
 			blinkingAnimatedTexture.StopAnimating();
 			GetComponent<Animator>().SetTrigger("fireball_hit");
 			catchingBlendTreeLerper.Stop();
@@ -540,9 +658,12 @@
 	
 	/// <summary>
 	/// The death effect is parented 0.45 above the monster, and the object is destroyed after one
-	/// particle duration, which takes the effect with it.
+	/// particle duration, which takes the effect with it. Until then the monster is held in place
+	/// without a collider, and further calls are ignored.
 	/// </summary>
 	public override void Die() {
+		if (hold == HoldReason.Dying) return;
+		BeginDying();
 		Hide();
 		GameObject fx = Instantiate(deathFXPrefab, Vector3.zero, deathFXPrefab.transform.rotation) as GameObject;
 		fx.transform.parent = transform;
@@ -586,18 +707,25 @@
 		return strategy;
 	}
 	
-	public override void StartChasing() {
-		base.StartChasing();
+	/// <summary>
+	/// Every start of a chase, including the one after a freeze, gives the full delay again and
+	/// leaves exactly one SpeedUp pending.
+	/// </summary>
+	protected override void AfterChaseStart() {
+		base.AfterChaseStart();
+		CancelInvoke("SpeedUp");
 		Invoke("SpeedUp", speedUpDelay);
 	}
 	
 	/// <summary>
-	/// CancelInvoke stops every pending named invoke on this component: SpeedUp, and also Show,
-	/// AfterBirth and Unfreeze.
+	/// Stops the pending SpeedUp and an unfinished birth. Unfreeze is left pending on purpose, so a
+	/// boss stopped during a freeze still gets its Animator and texture back.
 	/// </summary>
 	public override void StopChasing() {
 		base.StopChasing();
-		CancelInvoke();
+		CancelInvoke("SpeedUp");
+		CancelInvoke("Show");
+		CancelInvoke("AfterBirth");
 	}
 	
 	/// <summary>
@@ -614,11 +742,13 @@
 	}
 	
 	/// <summary>
-	/// Unfreeze has already reset size to Normal, so the speed is 1 until the delayed SpeedUp runs.
-	/// </summary>
-	protected override void AfterUnfreeze() {
-		speedModifier = 1;
-		Invoke("SpeedUp", speedUpDelay);
+	/// A SpeedUp left over from before the freeze would come during it or too soon after it.
+	/// Unfreeze resets size to Normal, so the speed modifier is then 1 until the SpeedUp scheduled
+	/// by the restarted chase runs.
+	/// </summary>
+	protected override void AfterFreeze() {
+		base.AfterFreeze();
+		CancelInvoke("SpeedUp");
 	}
 	
 	/// <summary>
